The accent mark colour is chosen only from the app's light or dark mode, while the window surface takes its colour from a theme resource whenever one exists. When the two disagree, for example a black surface while the app is in light mode, the mark comes out dark green on black and is barely readable. The mark should always suit the surface actually in use; matching setups should look as they do now.

Apply reads Dark once and picks mark from that flag alone: a pale green, 154, 207, 166, for dark and a deep green, 36, 90, 60, for light. Ui.Surface is coloured differently. Set looks up SolidBackgroundFillColorBaseBrush through the application and uses the mode only for the fallback, when no solid brush is found. So the two colours that have to contrast come from two sources, and nothing makes them agree. A high contrast theme is the likeliest way to split them, since its background resource probably follows the system palette and not the app's own switch.

Take a resource that gives a surface of 0, 0, 0 while Dark is false. Today the mark is 36, 90, 60, a deep green on black. If the choice goes by the surface instead, its weighted brightness is 0, which counts as dark, and the mark becomes 154, 207, 166. In the reverse case, a white surface with Dark true, today's pale green on white becomes the deep green. With no resource at all, the fallbacks of 32 and 243 per channel have brightness 32 and 243, on either side of a midpoint of 128, so each mode keeps exactly the mark it has now.

I could ask the platform whether high contrast is on and special-case it, but that only says the palette is unusual, not whether its background is dark or light, and it misses any other resource that disagrees with the mode. Testing the resolved surface colour answers the real question. Redefining Dark is worse: Appearance also relies on it, and it should keep meaning the app's mode. The fill can stay with the mode as well, because onAccent is picked from the same flag and the two remain a matching pair whatever lies behind them.

The surface colour therefore has to be known before mark is chosen. I want to resolve it near the top and assign that same value to Ui.Surface at the end, so the lookup happens once and the brush and the mark cannot drift apart. That calls for the lookup inside Set to be usable without a brush, with the rule that a resource of another type falls back kept intact. The comment about reading the mode once promises that every brush follows it, which stops being true for the mark, and the one explaining the early return should point at the code that really touches Application.Current.

Brightness weighs green most and blue least, as the eye does, and ignores alpha, which is reasonable for a colour meant as a solid background. A test should pin both fallback modes to today's marks, then a black surface resource in light mode and a white one in dark mode. One limit remains: Apply runs again on App.DarkChanged, so whether a palette switch that leaves the mode alone also reaches it still has to be checked.

@@ -23,13 +23,17 @@
 
     public static void Apply()
     {
-        // Set calls Application.Current, so without an application the method has to stop here.
+        // Find uses Application.Current, so without an application the method has to stop here.
         if (Application.Current is null) return;
         Ui.DaysInWords();
-        // Read once so every brush below follows the same mode.
+        // Read once so the accent fill and every fallback below follow the same mode.
         var dark = Dark;
         var fill = dark ? DarkAccent : LightAccent;
-        var mark = dark ? Color.FromRgb(154, 207, 166) : Color.FromRgb(36, 90, 60);
+        // A resource can make the surface dark or light whatever the mode says. The mark has to
+        // stand out from the surface, so it goes by the surface's colour and not by the mode.
+        var surface = Find("SolidBackgroundFillColorBaseBrush",
+            dark ? Color.FromRgb(32, 32, 32) : Color.FromRgb(243, 243, 243));
+        var mark = LooksDark(surface) ? Color.FromRgb(154, 207, 166) : Color.FromRgb(36, 90, 60);
         var onAccent = dark ? Colors.Black : Colors.White;
 
         Set(Ui.Primary, "TextFillColorPrimaryBrush",
@@ -58,16 +62,27 @@
             dark ? Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x09, 0x00, 0x00, 0x00));
         Set(Ui.Divider, "DividerStrokeColorDefaultBrush",
             dark ? Color.FromArgb(0x15, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x0F, 0x00, 0x00, 0x00));
-        Set(Ui.Surface, "SolidBackgroundFillColorBaseBrush",
-            dark ? Color.FromRgb(32, 32, 32) : Color.FromRgb(243, 243, 243));
+        Ui.Surface.Color = surface;
     }
 
     static void Set(System.Windows.Media.SolidColorBrush brush, string key, Color fallback)
     {
+        brush.Color = Find(key, fallback);
+    }
+
+    static Color Find(string key, Color fallback)
+    {
         // A resource that exists but is not a SolidColorBrush also falls back.
-        brush.Color = Application.Current.TryFindResource(key) is System.Windows.Media.SolidColorBrush system
+        return Application.Current.TryFindResource(key) is System.Windows.Media.SolidColorBrush system
             ? system.Color : fallback;
     }
+
+    /// <summary>
+    /// Whether a color is nearer to black than to white, weighted by how bright the eye sees
+    /// each channel. Alpha is ignored.
+    /// </summary>
+    static bool LooksDark(Color color) =>
+        299 * color.R + 587 * color.G + 114 * color.B < 128 * 1000;
 
     public static readonly Color LightAccent = Color.FromRgb(46, 110, 74);
 
